The two external page screens disagree about which page they show. The headerless one, given both a constructor URL and a load argument, loads the two one after the other. The one with the back button ignores its constructor URL, and it throws before loading anything when the argument is not a string or is an address such as about:blank. Both should load exactly one page: the load argument when it has text, otherwise the constructor URL. An empty argument counts as absent, and if neither names a page, nothing is loaded. This spares users needless loads, blank screens and crashes.

Both external screens receive a page address from two directions: a string given to the constructor and kept in `_url`, and the object handed to `LoadData`. Neither has a clear rule for combining the two, and each goes wrong in its own way. Since the question is the same for both, I want one answer that both of them use.

In `ExternalPageFragment` the two sources are handled by independent `if` statements. A non-empty `_url` is loaded, and then a non-null argument is loaded as well. With `_url` set to "https://example.com/a" and the argument "https://example.com/b", `LoadUrl` is called first with the a page and immediately afterwards with the b page. The user is only meant to see b, so the first call is at best a wasted request. It probably also risks a flicker or an extra entry in the web view's history, though that depends on how `LoadUrl` is implemented in the base class.

The same pair of conditions mishandles an empty argument. They test `_url` with `string.IsNullOrEmpty` but the argument only against null. So `_url` "https://example.com/a" with an argument of "" loads the a page and then asks for an empty address, which most likely leaves the screen blank although a perfectly good page was known.

`ExternalHeaderPageFragment` has the opposite gap. Its constructor stores `_url`, yet `LoadData` looks only at the argument. Constructed with "https://example.com/a" and loaded with null, it makes no `LoadUrl` call and shows nothing. A constructor that accepts a URL and silently drops it misleads whoever calls it, so I treat this as a defect and not as a deliberate difference between the screens, even though the comment there describes it.

That screen can also fail before it gets as far as loading. It calls `DetectQueryParamsInUrl(arg as string)` ahead of `LoadUrl(arg.ToString())`. The two lines make different assumptions about the type: the second accepts any object, while the first turns everything that is not a string into null. If the argument is a `System.Uri`, `Android.Net.Uri.Parse` receives null and throws, so the `ToString()` call that would have worked is never reached.

A string argument is not always safe either. Android's `Uri` refuses to list query parameter names for an opaque address, meaning one whose scheme is not followed by a slash, and throws an unsupported operation exception. "about:blank" is such an address. Today it parses, then `QueryParameterNames` throws and the page is never requested. An ordinary "https://example.com/b?x=1" passes through, with x read into a local variable that nothing uses.

I considered guarding that helper, by giving it `arg.ToString()` and checking for hierarchical addresses first. That would stop the exceptions but keep a method with no result: it returns nothing, stores nothing and only fills a local inside a loop. Its sole observable effect is that it can prevent the page from loading. It is private to the class, so no other file can call it, and dropping it along with its call is the more honest repair.

For precedence, the argument should win. In the headerless screen it is already the last page requested when both are present, so the user ends up where they do today, minus the first load. In the back button screen the argument is the only source that counts now, so every argument that loads correctly there keeps loading the same page. Letting the constructor URL win would change the final page in the first screen and override working arguments in the second.

I could repeat the rule in each `LoadData`, but the screens have drifted apart precisely because each spells out its own version. A small static class, `ExternalPageUrl`, with a `Choose` method that takes the constructor URL and the argument keeps the rule in one place. A common base class would be heavier, because the two fragments are built on different view model types, and all they need to share is a decision between two values. `Choose` converts the argument with `arg?.ToString()`, returns it if it has text, falls back to the constructor URL if that has text, and otherwise returns null. Each screen calls `LoadUrl` only for a non-null result.

Under the new lines, the a and b pair gives a single `LoadUrl` with b in either screen. The a page with a null or empty argument gives a single load of a in either screen. A `System.Uri` for b goes through its `ToString()` and loads b, and "about:blank" reaches `LoadUrl` unchanged. One difference is worth stating plainly: an empty argument with no usable constructor URL used to ask for an empty address, and now requests nothing. I keep `IsNullOrEmpty` and do not trim or treat blanks specially, since the existing check on `_url` does not do so either.

For callers, the constructors and the `LoadData` signatures stay as they are. The navigation configuration registers `ExternalPageFragment` by type for `ScreenKey.ExternalPage`, and that registration needs no change. What still has to be checked is whether any code constructs the back button screen with a URL and a null argument while relying on it staying empty. That seems unlikely, but such a caller would now see the page. The comment at the top and the ones inside both `LoadData` methods describe the old behaviour, so they have to be reworded too.

Tests should pin down the choice itself, which needs no web view: argument only, constructor URL only, both, an empty argument with a constructor URL, neither, and an argument that is not a string. On a device or emulator, I would also check that each screen makes exactly one `LoadUrl` call when both sources are present, and that the back button screen opens "about:blank" without throwing. Those cases cover every way in which the two screens currently disagree.

@@ -1,7 +1,8 @@
 /*
  * Three web-view screens built on WebViewFragmentWithHeader with a CommonHeader. The first hides
- * its header and loads a page from its constructor URL and/or the load argument. The second keeps
- * the header with a back button and loads the page given as the load argument. The third opens the
+ * its header, the second keeps it with a back button. Both load a single page: the load argument
+ * when it has text, otherwise the constructor URL. ExternalPageUrl makes that choice for the two
+ * of them. The third opens the
  * SingPassConfig QR code page and watches each finished page load for the configured redirect,
  * whose code and state query values it hands to the sign-in view model.
  */
@@ -14,6 +15,29 @@
 
 namespace Zalvenia.ElreRio.Droid.Screens
 {
+    // Decides which one page an external screen shows when it can be told in two ways.
+    static class ExternalPageUrl
+    {
+        // The load argument wins over the constructor URL. Empty values count as absent, and null
+        // is returned when neither source names a page.
+        public static string Choose(string constructorUrl, object arg)
+        {
+            // The argument need not be a string; its ToString() value is the address.
+            var argumentUrl = arg?.ToString();
+            if (!string.IsNullOrEmpty(argumentUrl))
+            {
+                return argumentUrl;
+            }
+
+            if (!string.IsNullOrEmpty(constructorUrl))
+            {
+                return constructorUrl;
+            }
+
+            return null;
+        }
+    }
+
     class ExternalPageFragment : WebViewFragmentWithHeader<CommonHeader, DummyViewModel>
     {
         private string _url;
@@ -25,18 +49,11 @@
         protected override void LoadData(object arg)
         {
             base.LoadData(arg);
-            // An empty or null constructor URL is skipped, so the page can come from the load
-            // argument alone.
-            if (!string.IsNullOrEmpty(_url))
+            // When both a constructor URL and an argument are present, only the argument is loaded.
+            var pageUrl = ExternalPageUrl.Choose(_url, arg);
+            if (pageUrl != null)
             {
-                LoadUrl(_url);
-            }
-
-            // When both a constructor URL and an argument are present, both are loaded in turn:
-            // first the constructor URL, then the argument's ToString() value.
-            if (arg != null)
-            {
-                LoadUrl(arg.ToString());
+                LoadUrl(pageUrl);
             }
         }
 
@@ -62,11 +79,11 @@
         protected override void LoadData(object arg)
         {
             base.LoadData(arg);
-            // Only the load argument decides the page here; a null argument loads nothing.
-            if (arg != null)
+            // Without a usable argument the constructor URL is loaded, as in ExternalPageFragment.
+            var pageUrl = ExternalPageUrl.Choose(_url, arg);
+            if (pageUrl != null)
             {
-                DetectQueryParamsInUrl(arg as string);
-                LoadUrl(arg.ToString());
+                LoadUrl(pageUrl);
             }
         }
 
@@ -78,21 +95,6 @@
         {
             base.OnCreatedView(inflater);
             HeaderView.AddBackButton(Navigator);
-        }
-
-        private void DetectQueryParamsInUrl(string url)
-        {
-            var uri = Android.Net.Uri.Parse(url);
-            var queryParams = uri.QueryParameterNames;
-            if (queryParams == null || queryParams.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var param in queryParams)
-            {
-                var value = uri.GetQueryParameter(param);
-            }
         }
     }
 
